Ordering displayed pages only works for two separate references, although the navigation models and views pass pages around as arrays. Whoever holds an array has to take it apart and order it pair by pair. Ordering also replaces the pages with copies whenever they change places, and it fails outright when one of the two is null and has to move, even though the comparison gives null a defined rank. We want a whole array ordered in place, ascending or descending, ties left alone, empty slots included, with the same page objects afterwards in both the array and the pair case.

Sort today takes two DisplayedPage references and puts them in ascending or descending order on the basis of Compare. That is all the ordering this class offers. The rest of the program mostly handles pages as DisplayedPage arrays: the one-page and spread navigation models return them, and the display state model takes one in its constructor. The ranking rule lives here, so ordering an array by that rule belongs here too, instead of in a loop that each holder of an array writes over the pair version.

Before I build anything on the pair version I have to look at how it exchanges pages. Swap does not exchange references. It builds a new DisplayedPage from the PreviewDocumentSheet, SheetIndex and SheetSide of a, then another from those of b, and hands the two copies back crosswise. This has two consequences, and both matter more once an array is involved.

The first is null. The file header says Compare ranks null first, so a null page is a legitimate operand with a defined position. Yet when the order calls for moving it, Swap reads PreviewDocumentSheet from it and throws a NullReferenceException. Take page1 as sheet 0 Front and page2 as null, sorted ascending. Compare gives 1, the branch for a positive result with isDescending false is taken, the copy of a is built, and the read from b fails. Descending with the null in page1 fails in the same way, one statement earlier. An empty second slot is not exotic: the display state model is already constructed in a test with a page followed by null.

The second is identity. After an exchange both references point at objects that nobody else holds, while after a call that does not exchange they are still the originals. A caller that keeps a page elsewhere and compares references, or that later assigns the public SheetIndex, gets a different outcome depending on whether the pages happened to be in order. In an array sort the effect would multiply, since one entry may be moved several times and each move would allocate two more objects.

One fix settles both: Swap should exchange the references through a temporary variable. It then never looks inside a page, so null moves like anything else, and the objects survive. The alternative is to keep the copying and add null checks around it, but that needs extra branches in Swap and still leaves the identity problem. A caller can notice the change, because after an exchange it now holds the original objects and not fresh ones, so the header and the summary on Sort have to say so. The sheet, index and side it reads from them are the same.

For the array I want the same two shapes the pair version has: one that takes only the array and sorts ascending, and one with an isDescending flag. Both work in place, as the pair version does with its ref parameters. Neither can be confused with the existing overloads, because those take two ref arguments, so existing calls bind as they do now.

Array.Sort with Compare as the comparison would be the shortest implementation, but it is not stable. Two entries can compare as 0 while being different objects, for instance when they share index and side but carry different sheets, and the pair version promises that a result of 0 never swaps. I want the array to keep the same promise in both directions. A plain insertion sort does that, because it only moves an entry past a neighbour that is strictly out of order. Its quadratic cost is no concern, since the arrays the navigation models build hold one or two pages.

Both the pair and the array version need to know whether two neighbours are in the wrong order for the requested direction. The present pair code spells this out as two nested branches and calls Compare up to twice. I would put the rule into a small private helper, IsOutOfOrder, which calls Compare once and tests for a negative result when descending and a positive one when ascending. The pair version then becomes a single condition around Swap, and the two forms cannot drift apart. Reversing an ascending result for the descending case would be another way, but it would turn tied entries around, so I reject it.

Tracing an array of sheet 3 Front, null, sheet 3 Back, ascending: the first pass finds Compare of sheet 3 Front against null positive and exchanges them, giving null, Front, Back. The second pass moves Back ahead of Front and stops at null, giving null, Back, Front. Descending, the first pass leaves Front ahead of null, and the second moves Back ahead of null and stops at Front, giving Front, Back, null. Today the same array can only be worked through in pairs, and the very first ascending pair, Front and null, throws. An array with no entries or a single one never enters the loop body and is left as it is.

The comments need to keep pace. The header states that Swap builds new instances, which becomes false, and it should mention arrays. The summary on Compare gives examples for sheets and sides but none for null; since empty slots can now actually be sorted, I would state there that null ranks below every page and that two nulls give 0. Compare itself stays untouched, because other models test its result against 0.

Tests should pin down the pair case with a null on the side that has to move, in both directions, and check with a reference comparison that the exchanged pages are the original objects. For the array, the three-entry example above covers sides, null and both directions in one go. One more case with two distinct pages of equal index and side should show that they keep their order ascending and descending. An array that is passed as null is not given special treatment and fails when its length is read, which I consider acceptable for a programming error.

@@ -1,8 +1,9 @@
 /*
  * Identifies one displayed page by its preview document sheet, sheet index and sheet side, and
  * orders pairs of them. Compare ranks null first, then the lower sheet index, and on the same
- * sheet puts a Back side before a Front side. Sort uses Compare to put two references in ascending
- * or descending order. Swap exchanges them by building new instances.
+ * sheet puts a Back side before a Front side. Sort uses Compare to put two references, or all the
+ * entries of an array, in ascending or descending order. It moves the page objects themselves and
+ * never copies them, so an empty (null) entry can be moved like any other.
  */
 using System;
 using WELTAREL.PreviewDocument;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// For example, sheet 3 Back against sheet 3 Front gives -1, and sheet 2 against sheet 3
-        /// gives -1 whatever the sides are. Equal sides on the same sheet give 0.
+        /// gives -1 whatever the sides are. Equal sides on the same sheet give 0. A null page ranks
+        /// below every other page, and two null pages give 0.
         /// </summary>
         public static int Compare(DisplayedPage page1, DisplayedPage page2)
         {
@@ -68,20 +70,39 @@
         }
 
         /// <summary>
+        /// Puts all entries of the array in ascending order, in place.
+        /// </summary>
+        public static void Sort(DisplayedPage[] pages)
+        {
+            DisplayedPage.Sort(pages, false);
+        }
+
+        /// <summary>
+        /// For example, sheet 3 Front, null, sheet 3 Back becomes null, sheet 3 Back, sheet 3 Front
+        /// in ascending order, and sheet 3 Front, sheet 3 Back, null in descending order. Entries
+        /// for which Compare gives 0 keep their relative order in both directions.
+        /// </summary>
+        public static void Sort(DisplayedPage[] pages, bool isDescending)
+        {
+            // Only a few pages are displayed at once, so an insertion sort is enough. Unlike
+            // Array.Sort it is stable.
+            for (int i = 1; i < pages.Length; i++)
+            {
+                for (int j = i; j > 0 && DisplayedPage.IsOutOfOrder(pages[j - 1], pages[j], isDescending); j--)
+                {
+                    DisplayedPage.Swap(ref pages[j - 1], ref pages[j]);
+                }
+            }
+        }
+
+        /// <summary>
         /// An ascending sort swaps when Compare is positive, and a descending sort swaps when it is
-        /// negative. A result of 0 never swaps.
+        /// negative. A result of 0 never swaps. Either page may be null, and after a swap the
+        /// references still point at the original page objects.
         /// </summary>
         public static void Sort(ref DisplayedPage page1, ref DisplayedPage page2, bool isDescending)
         {
-            if (DisplayedPage.Compare(page1, page2) < 0)
-            {
-                if (isDescending)
-                {
-                    DisplayedPage.Swap(ref page1, ref page2);
-                    return;
-                }
-            }
-            else if (DisplayedPage.Compare(page1, page2) > 0 && !isDescending)
+            if (DisplayedPage.IsOutOfOrder(page1, page2, isDescending))
             {
                 DisplayedPage.Swap(ref page1, ref page2);
             }
@@ -89,11 +110,18 @@
 
         private static void Swap(ref DisplayedPage a, ref DisplayedPage b)
         {
-            // Copies are built from the fields, so after a swap both references point at new
-            // objects, not the originals.
-            DisplayedPage displayedPage = new DisplayedPage(a.PreviewDocumentSheet, a.SheetIndex, a.SheetSide);
-            a = new DisplayedPage(b.PreviewDocumentSheet, b.SheetIndex, b.SheetSide);
+            DisplayedPage displayedPage = a;
+            a = b;
             b = displayedPage;
+        }
+
+        /// <summary>
+        /// Tells whether page1, standing directly before page2, has to change places with it.
+        /// </summary>
+        private static bool IsOutOfOrder(DisplayedPage page1, DisplayedPage page2, bool isDescending)
+        {
+            int num = DisplayedPage.Compare(page1, page2);
+            return isDescending ? num < 0 : num > 0;
         }
     }
 }
